The string resources editor does more work than it needs to on its two busiest paths. Every keystroke in the search box rebuilds the bound list as a brand-new collection, even when the visible rows are exactly the same. That forces the grid to regenerate every row. Opening the editor also asks the resource service for the same culture's values more than once, and it upper-cases each id repeatedly.

Typing should leave the list alone when the result doesn't change, and opening the editor should make only the service calls it actually needs. What is shown and saved must stay exactly as it is today.

The view model keeps every row in `_allStrings` and exposes a filtered subset through `Strings`. `SearchAndFilter` is the method that produces that subset. It is called from the `SearchText` setter on every change, from the `FilterUntranslatedOnly` setter, from both search commands, and once at the end of the constructor. Each call ends in the same way: a fresh `ObservableCollection<StringResource>` is assigned to `Strings`. That moves the `CollectionChanged` handler across and raises a "Strings" property change. A bound grid has to drop its items source and regenerate every row container, whether or not a single row differs.

That is the real cost of the keystroke path. Many keystrokes don't change the result at all. Take search text "btn_ok" that shows the rows with ids BTN_OK and BTN_OK_ALL. If the user retypes it as "BTN_OK", the setter sees a different string and refilters. The filter is case-insensitive, so it yields the same two rows, yet today the grid is rebuilt from scratch. `ClearSearchExecute` shows the same thing in a smaller way. Setting `SearchText` to null already refilters, and then it calls `SearchAndFilter` again, which builds a second identical collection straight after the first.

The filter itself is also a little wasteful. It builds a `Select(r => r)` iterator that is thrown away as soon as there is search text. It then chains a `Where` for the search and another for the untranslated flag. Each lambda reads `SearchText` or `FilterUntranslatedOnly` back through the property for every row. None of this is expensive alone, but it all happens per keystroke over the whole master list.

My plan for `SearchAndFilter` is to read the search text and the untranslated flag into locals once. Then I make a single pass over `_allStrings` that appends matching rows to a pre-sized `List<StringResource>`. The untranslated check comes first because it is cheaper than up to three substring searches. The substring test moves into a small static helper that keeps exactly the current rule: an ordinal, case-insensitive substring match in `Id`, `DefaultValue` or `CurrentValue`, with null fields skipped. Both conditions only read getters, so testing them in the other order cannot change which rows pass.

Before assigning, I compare the new list with the collection already bound. If `_strings` is not null and holds the same number of rows, and each position refers to the same instance, I return and keep the current collection. Otherwise I assign a new `ObservableCollection` exactly as before. The comparison uses reference equality on purpose. A row is the same row only if it is the same object, because the object is what carries the save handler and what the grid holds. `StringResource` might one day get value equality, and that must not make two different rows look alike.

I consider and reject two other approaches. The first is to update `Strings` in place, adding and removing rows to match the filter. That looks natural, but `StringsCollectionChanged` treats every Remove as a deletion and calls `DeleteResource` on the service. In-place filtering would delete resources unless I added a suppression flag to that handler. That is a much riskier change to a path that writes to storage. The second is to narrow incrementally from the current `Strings` when the new search text extends the old one. `LoadResourcesForCulture` rewrites `CurrentValue` on hidden rows too, so a row that is filtered out can start to match without anyone touching the visible list. Narrowing would miss it. A full pass over the master list stays correct, and skipping the unchanged assignment removes the expensive part, which is the grid rebuild.

There are edge cases in the keep-or-replace check. On the first call, from the constructor, `_strings` is null, so a collection is always created, even an empty one, just as today. Rows the user adds or removes through the grid go through `StringsCollectionChanged`, which updates `_allStrings` and the bound collection together. The comparison therefore still works on a consistent pair afterwards. If the bound collection has been reordered through the UI while the filter order is the master order, the positions differ and a new collection is assigned, as before.

One difference is visible to callers. When the visible rows don't change, `Strings` stays the same instance and no "Strings" property change is raised. Anything that only cares about the rows shown sees no difference. In `ClearSearchExecute`, the second refilter now costs one pass and one comparison instead of a rebuild. Its comment, that the following line refreshes the list in every case, stays true because the filter still runs.

The opening path has its own waste. The constructor sets `CurrentCulture = culture`. The setter calls `LoadResourcesForCulture(value)`, which fetches the culture's values from the service before anything else. `_allStrings` is still empty at that point, so the loop does nothing and the fetched values are thrown away. The constructor then fetches the default culture and fetches the selected culture again. Say the default is "en" and the editor opens on "de". That is three `GetResourcesForCulture` calls: "de", "en", then "de" again. If it opens on "en" itself, all three calls ask for "en".

I fix this in two places. `LoadResourcesForCulture` returns before calling the service when `_allStrings` has no rows. Its loop would have done nothing anyway, so the only difference is the skipped round trip. The constructor reuses `defaultStrings` as `currentStrings` when the selected culture equals `DefaultCulture`. That cuts the "de" case to two calls and the "en" case to one. The values are only read in the loop, so sharing one dictionary between the two columns is safe.

Both loaders also upper-case each id more than necessary. The constructor calls `ToUpper()` up to four times per id, twice per lookup when the key is present. `LoadResourcesForCulture` does it up to twice per row. I build the key once per id and use it for both `ContainsKey` and the indexer. The lookup stays the same: culture-sensitive `ToUpper` as now, with null when the key is missing, so the untranslated filter sees the same nulls.

One subtle difference is on the failure path. If the service throws for the selected culture, the exception now comes from the constructor's own call rather than from inside the setter. By then `Title` has already been set. The catch block logs, shows the message box and leaves no rows, just as before.

Several comments have to follow the code. The doc comment on `_strings` says `SearchAndFilter` replaces the collection every time, and the note in the `CurrentCulture` setter says the load merely finds no rows. Both change. The remark at the end of `SearchAndFilter` now sits under the branch that really assigns.

A test should pin down several things. Refiltering with text that yields the same rows must leave `Strings` as the same instance and raise no "Strings" notification. Text that changes the result must still produce a new collection. A view model opened on the default culture must call `GetResourcesForCulture` exactly once. Search matching must stay identical for "ok" against an id "BTN_OK" and a value "Okay". And the untranslated filter must still keep only rows whose `CurrentValue` is null or empty.

@@ -31,8 +31,8 @@
         /// </summary>
         private string _currentCulture;
         /// <summary>
-        /// Bound view of the rows; SearchAndFilter replaces it with a new instance each time it
-        /// runs.
+        /// Bound view of the rows; SearchAndFilter replaces it with a new instance only when the
+        /// rows to show differ from the ones it already holds.
         /// </summary>
         private ObservableCollection<StringResource> _strings;
         private List<Culture> _cultures;
@@ -53,8 +53,8 @@
                     return;
                 }
 
-                // In the constructor this runs before _allStrings is filled, so the load finds no
-                // rows and the constructor sets the values itself.
+                // In the constructor this runs before _allStrings is filled, so the load returns
+                // without asking the service and the constructor sets the values itself.
                 _currentCulture = value;
                 
                 // Load up the resource values from the DB
@@ -220,17 +220,21 @@
 
                 var resourceIds = resourceApi.GetResourceIds();
                 var defaultStrings = resourceApi.GetResourcesForCulture(DefaultCulture);
-                var currentStrings = resourceApi.GetResourcesForCulture(culture);
-
-                // Values are looked up by the upper-cased id, so id "Save" reads key "SAVE". A
-                // missing key leaves the value null, which counts as untranslated.
+                // When the selected culture is the default one, the same values serve both
+                // columns, so the service is asked only once.
+                var currentStrings = culture == DefaultCulture ? defaultStrings : resourceApi.GetResourcesForCulture(culture);
+
+                // Values are looked up by the upper-cased id, so id "Save" reads key "SAVE". The
+                // key is built once per id. A missing key leaves the value null, which counts as
+                // untranslated.
                 foreach (var resourceId in resourceIds)
                 {
+                    var key = resourceId.ToUpper();
                     var resource = new StringResource
                     {
                         Id = resourceId,
-                        DefaultValue = defaultStrings.ContainsKey(resourceId.ToUpper()) ? defaultStrings[resourceId.ToUpper()] : null,
-                        CurrentValue = currentStrings.ContainsKey(resourceId.ToUpper()) ? currentStrings[resourceId.ToUpper()] : null,
+                        DefaultValue = defaultStrings.ContainsKey(key) ? defaultStrings[key] : null,
+                        CurrentValue = currentStrings.ContainsKey(key) ? currentStrings[key] : null,
                         New = false
                     };
                     // Hooked here for the rows loaded at start; rows added later are hooked in
@@ -324,6 +328,12 @@
             {
                 return;
             }
+            // With no rows yet, as when the constructor sets CurrentCulture, there is nothing to
+            // refresh, so the service is not queried at all.
+            if (_allStrings.Count == 0)
+            {
+                return;
+            }
             var resources = ServiceLocator.Instance.GetService<IResourceService>().GetResourcesForCulture(culture);
 
             // Set so that the assignments below refresh values without writing them back to the
@@ -333,9 +343,11 @@
             {
                 foreach (var stringResource in _allStrings)
                 {
-                    // The keys are upper case, as in the constructor. A missing key gives null,
-                    // which the untranslated filter counts as untranslated.
-                    stringResource.CurrentValue = stringResource.Id != null && resources.ContainsKey(stringResource.Id.ToUpper()) ? resources[stringResource.Id.ToUpper()] : null;
+                    // The keys are upper case, as in the constructor, and the key is built once
+                    // per row. A missing key gives null, which the untranslated filter counts as
+                    // untranslated.
+                    var key = stringResource.Id != null ? stringResource.Id.ToUpper() : null;
+                    stringResource.CurrentValue = key != null && resources.ContainsKey(key) ? resources[key] : null;
                 }
             }
             finally
@@ -401,20 +413,67 @@
         /// </summary>
         public void SearchAndFilter()
         {
-            IEnumerable<StringResource> strings = _allStrings.Select(r => r);
-
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                // Matches a case-insensitive substring in the Id or either value; "ok" matches Id
-                // "BTN_OK" or a value "Okay".
-                strings = _allStrings.Where(r => (r.Id != null && r.Id.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                            || (r.DefaultValue != null && r.DefaultValue.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                            || (r.CurrentValue != null && r.CurrentValue.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0));
-            }
-
-            // With the untranslated filter on, only rows whose CurrentValue is null or empty stay.
+            // Read once so the per-row checks do not go back through the properties.
+            var searchText = SearchText;
+            var hasSearchText = !string.IsNullOrEmpty(searchText);
+            var untranslatedOnly = FilterUntranslatedOnly;
+
+            // One pass over the master list instead of chained iterators.
+            var visible = new List<StringResource>(_allStrings.Count);
+            foreach (var r in _allStrings)
+            {
+                // With the untranslated filter on, only rows whose CurrentValue is null or empty
+                // stay.
+                if (untranslatedOnly && !string.IsNullOrEmpty(r.CurrentValue))
+                {
+                    continue;
+                }
+                if (hasSearchText && !MatchesSearch(r, searchText))
+                {
+                    continue;
+                }
+                visible.Add(r);
+            }
+
+            // When the bound collection already holds these rows in this order it is kept, so a
+            // keystroke that changes nothing does not make the view rebuild every row.
+            if (_strings != null && HasSameRows(_strings, visible))
+            {
+                return;
+            }
+
             // Assigning Strings moves the collection handler to the new instance.
-            Strings = new ObservableCollection<StringResource>(strings.Where(r => !FilterUntranslatedOnly || string.IsNullOrEmpty(r.CurrentValue)));
+            Strings = new ObservableCollection<StringResource>(visible);
+        }
+
+        /// <summary>
+        /// Matches a case-insensitive substring in the Id or either value; "ok" matches Id
+        /// "BTN_OK" or a value "Okay".
+        /// </summary>
+        static bool MatchesSearch(StringResource r, string searchText)
+        {
+            return (r.Id != null && r.Id.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (r.DefaultValue != null && r.DefaultValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (r.CurrentValue != null && r.CurrentValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same row instances in the same order.
+        /// </summary>
+        static bool HasSameRows(IList<StringResource> current, List<StringResource> visible)
+        {
+            if (current.Count != visible.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < visible.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], visible[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
